Location rows keep space for things they do not show. When a location has no positive distance, the heading still stops short of the right edge and may truncate beside an empty area. When it has no address, or only blanks, a gap stays under the heading. The opposite also goes wrong: a distance with a long localized unit can outgrow its fixed area and run into the heading. Please make each row give unused space back and give a long distance the room it needs. Rows with an address and an ordinary distance must look as they do today.

The constructor lays the row out once and treats every row as complete. The distance group gets a width of exactly 80 points, the group sits 6 points to the right of the heading, and the first row sits 8 points above the subheading. UpdateCell then decides whether there is a distance to show, but apart from filling and styling the label's text when there is one, the only consequence is that the label and the arrow have their Hidden property set.

That is the cause of the wasted width. In UIKit a hidden view still takes part in Auto Layout, so hiding the label and the arrow has no effect on the 80-point group or on the gap before it. The heading is laid out as if a distance were there, and since it truncates after two lines, a long name can lose words next to a blank area.

Take a first row 288 points wide and a null distance. The comparison distance > 0 is false, both views are hidden, and the heading still gets 288 minus 80 minus 6, which is 202 points. Once the group closes, its width and its gap are both 0 and the heading gets the full 288. A distance of 0 or a negative one gives the same result, because it fails the same comparison.

The subheading has a similar problem in the vertical direction. With an empty address the label probably has no height of its own, yet the 8 points above it remain, so the heading has 26 points under it where the bottom margin alone is 18. An address made only of blanks is worse, since it can keep a line of height while showing nothing. I treat null, empty and blank addresses alike.

The third weakness is the upper limit. The width of 80 is required, but nothing ties the left edge of the arrow to the left edge of the group. The content hangs from the right, so when it needs more than 80 points it simply spills out to the left. The unit comes in as a string parameter with "km" only as its default, so its length is not something this cell controls.

With content 90 points wide, the present layout places its left end 10 points outside the group. Six of those use up the gap and the other 4 lie on top of the heading's frame. In the new layout the group becomes 90 points wide, the 6-point gap holds, and in the same 288-point row the heading is laid out in 192 points.

I want ordinary rows to stay exactly as they are, so 80 remains the width the group aims for and is not replaced by pure content sizing. Sizing purely to content would give the heading a different width in every row and change where names wrap. I make 80 a strong preference, and a separate constraint keeps the arrow inside the group. When the content fits, the preference wins; when it does not, the group grows only as far as the content requires.

The priorities have to be ordered with care. The arrow and the distance label resist horizontal compression at 999, while the preferred width sits at 998, so the group widens before its content shrinks. Both are far above the default compression resistance of a label, which is 750, so the heading yields to the distance and not the reverse. Neither value is the required 1000, so an absurdly long unit ends up squeezed instead of producing constraints that cannot all hold.

Closing the group takes more than setting its width to 0. The constraint that keeps the arrow inside would hold the group open, because the hidden arrow and label still resist compression at 999. It therefore has to be inactive while the distance is hidden and active while it is shown. The hidden content may then reach outside the closed group, which does no harm since nobody sees it.

For the subheading I use a required height of 0 that is active only when there is no address, together with a gap that drops from 8 to 0. Relying on an empty label to measure as zero would leave the blank-only case unsolved, and it would also depend on what ApplyAllTextAttributes does to an empty text. With the explicit height, the space below the heading is just the 18-point bottom margin in all of those cases.

One alternative is to remove the group from the view tree and build a second set of constraints for rows without a distance. Another is a pair of cell types. Both cost more than they give here. The view source dequeues this cell under one identifier and creates it from that identifier alone, and the Discover cell derives from it, so I keep one class, the same constructor and the same UpdateCell signature, and adjust a handful of stored constraints. These are plain NSLayoutConstraint objects because I need to hold on to them and change their constants later; the rest of the layout keeps its fluent form.

Reuse is the case most likely to go wrong. A row that had no distance can come back for a location that has one, and the other way round. For that reason both layout states are set on every UpdateCell call, in both directions, and never only when something is missing. PrepareForReuse needs no layout work of its own, since the following UpdateCell settles the width, the gaps and the fit whatever the previous row left behind.

The visible effect for callers is that a row without an address can become 8 points shorter, or more when its address was only blanks. That is so if the tables size their rows from these constraints, which still has to be checked. If a table fixes the row height instead, the heading probably takes up the spare space, which is acceptable, but I would look at it on both screens that use the cell.

A test should lay the cell out at a known width and compare frames. It should pin down the 80-point group and 6-point gap for a short distance, the full heading width for null, zero and negative distances, and a heading that ends 6 points before a group widened by a long unit. It should also measure the height with a real, an empty and a blank address, and then call UpdateCell on one cell with and without each part in turn, to show that nothing carries over from one row to the next.

@@ -1,9 +1,11 @@
 /*
  * Table row for one location: a heading, an address subheading and an optional distance shown with
  * an arrow icon. The constructor builds a fixed view tree. A first-row view holds the heading on
- * the left and an 80-point distance group on the right, and the subheading sits below it. Both are
- * inset from the content view and spaced 20 points from the top and 18 from the bottom. UpdateCell
- * fills the row each time it is shown and reveals the distance only when it is positive.
+ * the left and a distance group on the right, and the subheading sits below it. Both are inset
+ * from the content view and spaced 20 points from the top and 18 from the bottom. The distance
+ * group is 80 points wide, or wider when its content needs it. UpdateCell fills the row each time
+ * it is shown, reveals the distance only when it is positive, and gives up the space of a distance
+ * or subheading that the row does not have.
  * PrepareForReuse clears the text before the cell is reused.
  */
 using Cirrious.FluentLayouts.Touch;
@@ -20,6 +22,14 @@
 {
 	public class MoreCustomsRefundGeoFenceLandingLocationCell : UITableViewCell
 	{
+		private const float DistanceGroupWidth = 80f;
+		private const float DistanceGroupGap = 6f;
+		private const float SubheadingGap = 8f;
+		// The content outranks the preferred width, so the group widens before its content
+		// shrinks. Both stay below required (1000), so an extreme text cannot break the layout.
+		private const float DistanceContentPriority = 999f;
+		private const float DistanceGroupWidthPriority = 998f;
+
 		private readonly IResourceService _resourceService;
 		private ParagraphLabel _headingLabel;
 		private FootnoteLabel _subheadingLabel;
@@ -27,6 +37,11 @@
 		private UIImageView _imageDistanceArrow;
 		private UIView _firstRowView;
 		private UIView _distanceView;
+		private NSLayoutConstraint _distanceGroupWidthConstraint;
+		private NSLayoutConstraint _distanceGroupGapConstraint;
+		private NSLayoutConstraint _distanceContentFitConstraint;
+		private NSLayoutConstraint _subheadingGapConstraint;
+		private NSLayoutConstraint _subheadingCollapseConstraint;
 
 		public MoreCustomsRefundGeoFenceLandingLocationCell(string cellId) : base(UITableViewCellStyle.Default, cellId)
 		{
@@ -65,8 +80,8 @@
 				BackgroundColor = UIColor.Clear
 			};
 
-			// Grouping the arrow and the label lets a single width constraint reserve room for the
-			// distance.
+			// Grouping the arrow and the label lets their room be reserved, widened or given up
+			// as one.
 			_distanceView = new UIView{
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
@@ -80,6 +95,12 @@
 			_subheadingLabel.TranslatesAutoresizingMaskIntoConstraints = false;
 			_imageDistanceArrow.TranslatesAutoresizingMaskIntoConstraints = false;
 			_distanceLabel.TranslatesAutoresizingMaskIntoConstraints = false;
+
+			// The heading gives way to the distance, not the other way round.
+			_imageDistanceArrow.SetContentCompressionResistancePriority(
+				DistanceContentPriority, UILayoutConstraintAxis.Horizontal);
+			_distanceLabel.SetContentCompressionResistancePriority(
+				DistanceContentPriority, UILayoutConstraintAxis.Horizontal);
 
 			ContentView.AddSubviews (_firstRowView);
 			ContentView.AddSubviews (_subheadingLabel);
@@ -93,33 +114,56 @@
 				_imageDistanceArrow.WithSameTop (_distanceView),
 				_imageDistanceArrow.WithSameBottom (_distanceView));
 			
-			// The distance group is fixed at 80 points, so the heading takes the rest of the row
-			// and truncates after two lines.
-			_distanceView.AddConstraints(
-				_distanceView.Width().EqualTo(80));
+			// The distance group prefers 80 points. Its content is laid out from the right edge,
+			// so keeping the arrow inside the left edge widens the group when 80 is too little.
+			// The heading takes the rest of the row and truncates after two lines.
+			_distanceGroupWidthConstraint = NSLayoutConstraint.Create(
+				_distanceView, NSLayoutAttribute.Width, NSLayoutRelation.Equal,
+				null, NSLayoutAttribute.NoAttribute, 1, DistanceGroupWidth);
+			_distanceGroupWidthConstraint.Priority = DistanceGroupWidthPriority;
+			_distanceGroupWidthConstraint.Active = true;
+
+			_distanceContentFitConstraint = NSLayoutConstraint.Create(
+				_imageDistanceArrow, NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual,
+				_distanceView, NSLayoutAttribute.Left, 1, 0);
+			_distanceContentFitConstraint.Active = true;
 			
 			// First row view
 			_firstRowView.AddConstraints(
 				_headingLabel.WithSameLeft (_firstRowView),
 				_headingLabel.WithSameTop (_firstRowView),
 				_headingLabel.WithSameBottom (_firstRowView),
-				_distanceView.ToRightOf(_headingLabel, 6),
 				_distanceView.WithSameTop(_firstRowView),
 				_distanceView.WithSameBottom(_firstRowView),
 				_distanceView.WithSameRight(_firstRowView));
 
+			_distanceGroupGapConstraint = NSLayoutConstraint.Create(
+				_distanceView, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
+				_headingLabel, NSLayoutAttribute.Right, 1, DistanceGroupGap);
+			_distanceGroupGapConstraint.Active = true;
+
 			_firstRowView.StretchWidthWith(ContentView, 16);
 			_subheadingLabel.StretchWidthWith(ContentView, 16);
 			// These vertical constraints (20 top, 8 between rows, 18 bottom) are what give the
-			// cell its height.
+			// cell its height. The 8 points are dropped when there is no subheading.
 			ContentView.AddConstraints (
 				_firstRowView.AtTopOf (ContentView, 20),
-				_firstRowView.Above (_subheadingLabel, 8),
 				_subheadingLabel.AtBottomOf (ContentView, 18));
+
+			_subheadingGapConstraint = NSLayoutConstraint.Create(
+				_subheadingLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+				_firstRowView, NSLayoutAttribute.Bottom, 1, SubheadingGap);
+			_subheadingGapConstraint.Active = true;
+
+			// Stays inactive until a row without a subheading is shown.
+			_subheadingCollapseConstraint = NSLayoutConstraint.Create(
+				_subheadingLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
+				null, NSLayoutAttribute.NoAttribute, 1, 0);
 		}
 		
 		/// <summary>
 		/// The source passes a localized unit string; "km" is used only when the caller omits one.
+		/// A missing distance or a blank subheading takes up no space in the row.
 		/// </summary>
 		public void UpdateCell(string heading, string subheading, double? distance, string distanceUnit = "km")
 		{
@@ -128,12 +172,12 @@
 
 			_subheadingLabel.Text = subheading;
 			_subheadingLabel.ApplyAllTextAttributes(-0.1, 18f);
+			SetSubheadingVisible(!string.IsNullOrWhiteSpace(subheading));
 
 			// A lifted nullable comparison is false for null, so a null, zero or negative distance
-			// hides both the arrow and the label.
+			// hides both the arrow and the label and leaves the whole row to the heading.
 			bool showDistance = distance > 0;
-			_distanceLabel.Hidden = !showDistance;
-			_imageDistanceArrow.Hidden = !showDistance;
+			SetDistanceVisible(showDistance);
 
 			// When the distance is hidden, the label text is not rewritten; it stays empty after
 			// PrepareForReuse.
@@ -143,6 +187,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the distance group, or hides it and hands its width and gap to the heading.
+		/// </summary>
+		private void SetDistanceVisible(bool visible)
+		{
+			_distanceLabel.Hidden = !visible;
+			_imageDistanceArrow.Hidden = !visible;
+
+			_distanceGroupWidthConstraint.Constant = visible ? DistanceGroupWidth : 0f;
+			_distanceGroupGapConstraint.Constant = visible ? DistanceGroupGap : 0f;
+			// Hidden views still take part in layout, so the arrow and the label would hold the
+			// group open if this stayed active.
+			_distanceContentFitConstraint.Active = visible;
+		}
+
+		/// <summary>
+		/// Opens the subheading line, or closes it together with the gap above it.
+		/// </summary>
+		private void SetSubheadingVisible(bool visible)
+		{
+			_subheadingGapConstraint.Constant = visible ? SubheadingGap : 0f;
+			_subheadingCollapseConstraint.Active = !visible;
+		}
+
 		public override void PrepareForReuse()
 		{
 			_headingLabel.Text = string.Empty;
